Two contracts in the IxmeNia.UI part of this file steer implementers wrong. The doc comment on the `GetParameter(exclude, check)` overload only says the exclusion list may be empty. Panels call it with `null` to mean "exclude nothing", so an implementation written to that comment can throw.

`CGridCellType` keeps its integer values only by accident of declaration order, with one value pinned halfway down. Inserting a member quietly shifts earlier values, or collides with `INPUT_LONG`, and its comment misdescribes which insertions are dangerous.

Both contracts should state, and where possible enforce, what callers already rely on, without changing any existing value.

The UI half of this file is made of contracts, not logic. Two of those contracts are weaker than the code around them assumes, and both can lead to real failures in code built on them.

The first problem is the overload `GetParameter(List<System.Windows.Forms.Control> exclude, bool check)` on `IParamCtrl`. Its summary says callers must be able to pass a list, so implementations should not assume the list is non-empty. That guards against an empty list only. In practice the parameterless `GetParameter()` in the panel base class forwards as `GetParameter(null, false)`, so null already arrives through this overload today.

An implementer who reads the comment as written may do `exclude.Contains(this)` or iterate the list directly. That is safe for an empty list and throws a NullReferenceException for the null that actually comes in. The comment is the only specification an outside implementer has, because the interface is public. So the comment needs to say plainly that null means "exclude nothing" and must be handled like an empty list.

I am not going to invent a meaning for `check`. Nothing in these lines says what it controls. The parameter gets a neutral description that it is passed through from the caller, and nothing more.

The second problem is `CGridCellType`. Today NONE through INPUT_INT_ARRAY have no explicit values, so they are 0 to 7 purely by position. INPUT_LONG is pinned to 8, and INPUT_DOUBLE and INPUT_DOUBLE_ARRAY follow it implicitly as 9 and 10. Only one member's value is actually fixed. Every other value depends either on declaration order or on the value of INPUT_LONG.

Two concrete insertions show the hazard. Suppose someone adds a member right after INPUT_INT_ARRAY without a value. It gets 7 + 1 = 8, the same as INPUT_LONG. A switch listing both as case labels then fails to compile with a duplicate case label. A cast such as `(CGridCellType)8` can print as either name.

Now suppose someone adds a member at the very top. Under the present lines it becomes 0, NONE becomes 1, and so on, up to INPUT_INT_ARRAY becoming 8. That collides with INPUT_LONG again. Worse, every value from NONE to INPUT_INT_ARRAY has shifted by one, so any integer stored or compared elsewhere now names a different cell kind.

The existing comment on INPUT_LONG says adding a member "above this line" pushes INPUT_INT_ARRAY to 8. That only holds when the new member goes before INPUT_INT_ARRAY. A member placed between INPUT_INT_ARRAY and INPUT_LONG leaves INPUT_INT_ARRAY at 7 and is itself the one that collides. The comment also calls INPUT_DOUBLE and INPUT_DOUBLE_ARRAY "pinned", though they are only implicit successors of a pinned value. So the documentation of the trap is itself inaccurate.

The fix that rests on the enum's own job is to give every member its explicit value. I will use exactly the values the implicit numbering produces today: NONE 0, LABEL 1, CHECK 2, BUTTON 3, IMAGE 4, INPUT_TEXT 5, INPUT_INT 6, INPUT_INT_ARRAY 7, INPUT_LONG 8, INPUT_DOUBLE 9, INPUT_DOUBLE_ARRAY 10. Nothing that stores, casts or compares these as integers sees any difference, and no saved value changes meaning.

After that, a member inserted at the top or in the middle no longer moves any existing value. The worst case becomes a collision that is confined to the newcomer, rather than a silent shift of members below it.

I considered a smaller repair: keep the implicit numbering and only rewrite the comment. That leaves the hazard in place and relies on readers. Another option is moving INPUT_LONG's pin elsewhere, which just moves the trap.

Renumbering or reordering is out of the question. The values may be persisted or compared as integers somewhere, and the task is to keep them. Making the enum public, or changing its underlying type, is unrelated and would widen its surface for no reason.

One limitation remains, and the new summary has to be honest about it. A member added later without a value still takes the previous member's value plus one, so a careless insertion can still duplicate a neighbour. Pinning cannot stop that at compile time. What it does is make every value visible on its own line, so a reviewer sees the gap at once. The summary therefore states that a new member must take an unused value, preferably one above the current highest, which is 10.

The per-member comments stay as Chinese end-of-line remarks, as the file already has them. I add short XML summaries in the style the rest of the file uses, each naming the member's value. NONE's summary notes that 0 is also what `default(CGridCellType)` yields. That is why NONE must keep 0: an uninitialised field or array element reads as an empty cell.

The old INPUT_LONG, INPUT_DOUBLE and INPUT_DOUBLE_ARRAY comments become false once everything is pinned, so they are replaced rather than left beside the new values. The remark that the enum has no access modifier and is internal still holds and stays in the enum summary.

Nothing else in the file has to follow. `IParamCtrl`'s members keep their signatures, so CheckBox, KeyValueComboBox, the panel and the input base keep compiling unchanged. The interfaces in the Object3D namespace are untouched.

A test should pin the exact integer of each of the eleven members, 0 through 10 in declaration order. It should also assert that the number of distinct values from `Enum.GetValues` equals the number of names, so a future duplicate fails immediately. For the parameter contract, a test over each `IParamCtrl` implementation should call the two-argument overload with null and with an empty list and check that neither throws and both give the same result.

@@ -1096,44 +1096,73 @@
         object GetParameter();
 
         /// <summary>
-        /// Overload with an exclusion list of Windows Forms controls and a check flag. Callers must
-        /// be able to pass a list, so implementations should not assume the list is non-empty.
-        /// </summary>
+        /// Overload with an exclusion list of Windows Forms controls and a check flag. The list may
+        /// be empty or null: a parameterless overload may forward here with null to mean "exclude
+        /// nothing", so implementations must treat a null list exactly like an empty one and must
+        /// not dereference it without checking it first.
+        /// </summary>
+        /// <param name="exclude">Controls to leave out, or null when nothing is excluded.</param>
+        /// <param name="check">Check flag passed through unchanged from the caller.</param>
         object GetParameter(List<System.Windows.Forms.Control> exclude, bool check);
 
         void ClearParameter();
     }
 
     /// <summary>
-    /// Cell kinds for a grid. Members without an explicit value are numbered from 0 in declaration
-    /// order, so NONE is 0 and INPUT_INT_ARRAY is 7. The enum has no access modifier, so it is
-    /// internal to this assembly.
+    /// Cell kinds for a grid. Every member carries an explicit value, so no value depends on
+    /// declaration order: NONE is 0, INPUT_INT_ARRAY is 7, INPUT_LONG is 8 and
+    /// INPUT_DOUBLE_ARRAY is 10. The values run from 0 in declaration order, so code that stores
+    /// or compares them as integers keeps its meaning. A new member must be given a value that
+    /// is not yet used here, preferably the next one above the highest; a member written without
+    /// a value would take its predecessor's value plus one and could duplicate a neighbour.
+    /// The enum has no access modifier, so it is internal to this assembly.
     /// </summary>
     enum CGridCellType
     {
-        NONE,           // 空
-        LABEL,          // 标签
-        CHECK,          // 多选框
-        BUTTON,         // 按钮
-        IMAGE,          // 图片
-        INPUT_TEXT,     // 编辑框文字格式
-        INPUT_INT,      // 编辑框整数格式
-        INPUT_INT_ARRAY,// 编辑框整数阵列格式
-        /// <summary>
-        /// The explicit 8 equals what INPUT_LONG would get implicitly anyway. Adding a member above
-        /// this line would push INPUT_INT_ARRAY to 8 and give two names the same value, while the
-        /// members below stay pinned: INPUT_DOUBLE is 9 and INPUT_DOUBLE_ARRAY is 10.
-        /// </summary>
-        INPUT_LONG=8,      // 编辑框长整数格式
-        /// <summary>
-        /// Implicitly 9, one more than the pinned INPUT_LONG.
-        /// </summary>
-        INPUT_DOUBLE,   // 编辑框实数格式
-        /// <summary>
-        /// Implicitly 10. New members are best added after this one so that no existing value
-        /// shifts.
-        /// </summary>
-        INPUT_DOUBLE_ARRAY,// 编辑框实数阵列格式
+        /// <summary>
+        /// Empty cell. Value 0, which is also what default(CGridCellType) gives.
+        /// </summary>
+        NONE = 0,               // 空
+        /// <summary>
+        /// Label cell. Value 1.
+        /// </summary>
+        LABEL = 1,              // 标签
+        /// <summary>
+        /// Check box cell. Value 2.
+        /// </summary>
+        CHECK = 2,              // 多选框
+        /// <summary>
+        /// Button cell. Value 3.
+        /// </summary>
+        BUTTON = 3,             // 按钮
+        /// <summary>
+        /// Image cell. Value 4.
+        /// </summary>
+        IMAGE = 4,              // 图片
+        /// <summary>
+        /// Text input cell. Value 5.
+        /// </summary>
+        INPUT_TEXT = 5,         // 编辑框文字格式
+        /// <summary>
+        /// Integer input cell. Value 6.
+        /// </summary>
+        INPUT_INT = 6,          // 编辑框整数格式
+        /// <summary>
+        /// Integer array input cell. Value 7.
+        /// </summary>
+        INPUT_INT_ARRAY = 7,    // 编辑框整数阵列格式
+        /// <summary>
+        /// Long integer input cell. Value 8.
+        /// </summary>
+        INPUT_LONG = 8,         // 编辑框长整数格式
+        /// <summary>
+        /// Real number input cell. Value 9.
+        /// </summary>
+        INPUT_DOUBLE = 9,       // 编辑框实数格式
+        /// <summary>
+        /// Real number array input cell. Value 10, currently the highest value in use.
+        /// </summary>
+        INPUT_DOUBLE_ARRAY = 10,// 编辑框实数阵列格式
     }
 
     /// <summary>
